The parking import compares names and the space code exactly as they come out of the spreadsheet. A stray leading space in the area or fee-item name gets the row rejected as a wrong area or fee item. The same stray space in the space code lets the row past the duplicate check, so a second copy of an existing space is created. A row with a blank space code is imported as a space with no code. Surrounding whitespace should be ignored, and rows without a space code should fail screening.

Today `CheckRow` passes the raw cell text to `GetID` for the area name and the two fee-item names. It also takes the raw `车位` text as `code`, and that value drives both the duplicate check and the stored `Parking_Item_Code`. Spreadsheet cells often carry invisible padding. In a Chinese sheet that may even be the full-width space. That padding is compared verbatim.

The lookups probably bind the name as `@Name` and compare with `=`. SQL Server ignores trailing blanks in such a comparison but not leading ones. So " A区" finds no area and the row comes back as "车位区域错误", although the area exists. For the code the effect is worse. Suppose "001" is already in the community and the sheet says " 001". `checkrepeatstringadd2` probably compares the same way, finds nothing and returns 0. `CheckRow` then returns null, and the insert stores " 001" as a new space that looks identical to the existing one in every list. Trailing padding does not cause a false duplicate, but it still ends up stored in the code column.

Blank codes are a separate hole in the same screening. `RowOk` checks only `排序` and the two unit prices. A row whose `车位` is empty passes. Its code is "", so the duplicate check almost certainly returns 0 the first time, and a space with an empty code is inserted. Every later such row would then be reported as "重复", which hides the real problem.

The fix has two parts. First, read the four text cells once at the top of `CheckRow`, trimmed, into locals. Use those locals for the three `GetID` calls, and build `code` the same way. Because `insert` and the duplicate check already use `code`, both follow without further change. The space is stored without padding, and the duplicate test sees the same value that will be stored. `String.Trim()` with no arguments removes all Unicode white space, including the ideographic space, so it covers the full-width case too. Second, `RowOk` rejects a row whose `车位` is empty after trimming. `RowOk` gets a `DataRow`, and `DBNull.ToString()` gives "", so an empty cell simply fails instead of throwing.

I considered another option: adding a fourth rejection reason such as a missing code. That would mean changing the reason list passed to the base constructor, and it is probably shown to the user as fixed categories. Screening the row out in `RowOk` keeps the existing three reasons and their texts untouched. I also leave the numeric cells alone. `int.TryParse` and `Convert.ToInt32` already tolerate leading and trailing white space, so `排序` and the prices are not affected. Nothing else about the order of checks changes. The area is checked first, then both fee items, then the duplicate, each with the same message.

Some comments become false and need mending. The header says `RowOk` screens only the numbers. The comment inside `RowOk` lists its conditions. The summary of `CheckRow` describes the duplicate rule, and it should say the code is compared after removing surrounding spaces. A cell whose `Value` is null still throws on `ToString()` exactly as before. That is not the concern here, so I keep the existing `.Value.ToString()` pattern and only append `Trim()`.

Tests should pin down four cases:
- An area " A区" with "A区" present resolves instead of giving "车位区域错误".
- A code " 001" with "001" present gives "重复".
- A code "002 " is inserted as "002".
- A row with an empty or whitespace-only `车位` fails `RowOk`, while a row with valid numbers and a real code still passes it.

@@ -1,7 +1,8 @@
 /*
  * Imports parking spaces from a spreadsheet grid into E_Basic_Parking_Item. ImportDialog gets the
  * title, the template name, the three rejection reasons and the expected columns. RowOk screens
- * each row's numbers. CheckRow then resolves names to IDs and returns a rejection reason, or null
+ * each row's space code and numbers. CheckRow then resolves trimmed names to IDs and returns a
+ * rejection reason, or null
  * for an accepted row, along with a deferred insert.
  */
 using PropertyMS.DAL;
@@ -20,23 +21,31 @@
 
         protected override bool RowOk(DataRow r)
         {
-            // A row passes only if 排序 parses as an integer and both unit prices parse as decimals;
-            // the parsed values are discarded and parsed again inside the insert.
-            return int.TryParse(r["排序"].ToString(), out int ord) &&
+            // A row passes only if it names a parking space (ignoring surrounding whitespace), 排序
+            // parses as an integer and both unit prices parse as decimals; the parsed values are
+            // discarded and parsed again inside the insert.
+            return r["车位"].ToString().Trim() != "" &&
+                int.TryParse(r["排序"].ToString(), out int ord) &&
                 decimal.TryParse(r["租赁单价"].ToString(), out decimal fee) &&
                 decimal.TryParse(r["管理费单价"].ToString(), out decimal managefee);
         }
 
         /// <summary>
-        /// 车位区域须已存在，租赁费用、管理费用为车位租赁类、车位管理类的收费项目，车位编号在本小区内已存在的不导入
+        /// 车位区域须已存在，租赁费用、管理费用为车位租赁类、车位管理类的收费项目，车位编号（去除首尾空格后）在本小区内已存在的不导入
         /// </summary>
         protected override string CheckRow(DataGridViewCellCollection cells, out Action insert)
         {
+            // Names and the space code are compared with surrounding whitespace removed, so a stray
+            // space copied in from the spreadsheet neither breaks the lookups nor slips past the
+            // duplicate check; the code is also stored trimmed.
+            string areaname = cells["车位区域"].Value.ToString().Trim();
+            string leasename = cells["租赁费用"].Value.ToString().Trim();
+            string managename = cells["管理费用"].Value.ToString().Trim();
+            string code = cells["车位"].Value.ToString().Trim();
             // An empty result from GetID is treated below as no match.
-            string areaid = GetID("select Parking_Area_ID from E_Basic_Parking_Area where Parking_Area_Name=@Name and Community_ID=@CommunityID", cells["车位区域"].Value.ToString());
-            string leaseid = GetID("select Charging_Item_ID from E_Basic_Charging_Item where Charging_Item_Name=@Name and Charging_ParkFeeType=1 and Charging_Item_ID_Contact=0 and Community_ID=@CommunityID", cells["租赁费用"].Value.ToString());
-            string manageid = GetID("select Charging_Item_ID from E_Basic_Charging_Item where Charging_Item_Name=@Name and Charging_ParkFeeType=2 and Charging_Item_ID_Contact=0 and Community_ID=@CommunityID", cells["管理费用"].Value.ToString());
-            string code = cells["车位"].Value.ToString();
+            string areaid = GetID("select Parking_Area_ID from E_Basic_Parking_Area where Parking_Area_Name=@Name and Community_ID=@CommunityID", areaname);
+            string leaseid = GetID("select Charging_Item_ID from E_Basic_Charging_Item where Charging_Item_Name=@Name and Charging_ParkFeeType=1 and Charging_Item_ID_Contact=0 and Community_ID=@CommunityID", leasename);
+            string manageid = GetID("select Charging_Item_ID from E_Basic_Charging_Item where Charging_Item_Name=@Name and Charging_ParkFeeType=2 and Charging_Item_ID_Contact=0 and Community_ID=@CommunityID", managename);
             // The lambda only captures values; its Convert calls run when the caller invokes
             // insert, so building it before the checks does not throw on an empty, unmatched ID.
             // New spaces are inserted with status 1.
